The settings dialog changes the ducker's templates, hotkeys and options in one go when OK is pressed, but it reports nothing. When a hotkey stops working, or the default template points at a template that no longer exists, nothing shows what the dialog loaded, what it stored, or whether it was cancelled. The dialog should write trace output for each of these: what it opened with, editors removed, templates deleted, a default template that was among those deleted, hotkey editors that hold no usable hotkey, and the final applied values. The stored settings must not change.

The dialog reads everything it needs from the Settings instance in the constructor. It fills the template editor, builds one hotkey editor per controller hotkey and per keyboard or mouse hotkey, and copies the three options into check boxes. Nothing goes back into `_set` until `SettingsForm_FormClosing` runs with `DialogResult.OK`. Then it removes the marked templates, sets the default template name, rebuilds both hotkey lists in panel order and copies the check boxes back. MainForm hands in `_ducker.Settings` itself, so whatever FormClosing does takes effect on the live ducker. None of these steps leaves a trace, so the only way to learn what the dialog did is to inspect the settings afterwards.

Two outcomes in the closing handler are easy to miss. First, templates are removed before `_set.DefaultTemplate` is assigned from `templateSettings1.DefaultTemplateName`, and nothing checks whether that name was one of the removed ones. If the user marks the current default for removal and presses OK, the stored default probably names a template that no longer exists. Second, an editor whose controller hotkey is not `Active` always contributes `control.GetMouseKeyboardHotkey()` to `MouseKeyboardHotkeys`. That includes an editor created by the Add hotkey button and never filled in, which starts with no keyboard or mouse hotkey. If the getter returns null there, which is probably the case, a null entry ends up in the stored list without any sign of it.

I want diagnostics, not new behaviour. I will not reject the OK, rename the default or skip the empty editor, because any of those would change what MainForm gets back. The dialog instead writes lines saying what happened, and everything it stores stays exactly as before. I use `System.Diagnostics.Trace`, which is in the standard library and needs only the added import. Trace output reaches attached listeners and the debugger in a normal build. A single private static `Log` helper adds a fixed "SettingsForm: " prefix so that these lines can be picked out from other trace output.

The first trace point is the end of the constructor. It records how many controller and keyboard/mouse hotkeys the settings had, the default template and the three options. Any later line can then be compared with what the dialog started from. By that point both `Copy` calls have already been enumerated, so the two lists on `set` are not null, or the constructor would already have thrown. Reading `.Count` therefore adds no new failure.

The second point is the close-button handler in `AddHotkey`. The one-line lambda becomes a block that removes the editor as before and then traces how many editors remain. This tells a reader that a hotkey missing after OK was removed by hand, not lost in the rebuild.

The third point is the early return in FormClosing. Today a Cancel or a title-bar close just returns. The new code traces the `DialogResult` together with `e.CloseReason` and still returns without touching `_set`, so the comment above it stays accurate and only gains a mention of the trace. While the templates are removed, each name is traced and collected in a local list. I collect the names instead of calling `ToRemove()` a second time, because I do not know whether that call is cheap or stable. After `_set.DefaultTemplate` is assigned, a warning is traced if the name is in that list. The assignment itself is unchanged.

In the rebuild loop, a running `index` identifies each editor. The else branch stores `GetMouseKeyboardHotkey()` in a local, traces a warning when it is null, and adds it to the list as before. The getter is still called once per inactive editor, and the controller branch is untouched, so the contents and order of both lists are the same. I update the comment above the loop to mention that empty editors are traced. After the options are copied, a summary line gives both list counts, the number of editors, the default template and the three flags.

Here are two examples. Suppose the settings hold two controller hotkeys and one keyboard hotkey, and the user presses Cancel. Today nothing is written anywhere. With the change there is an opening line reporting 2 controller and 1 keyboard/mouse hotkeys, then "closed with Cancel (None), settings left unchanged". In the second example the user clicks Add hotkey once, leaves that editor empty, marks the default template "Music" for removal and presses OK. Today the result is the same stored values with no record. With the change the lines are "template removed: Music", the warning that the default template 'Music' was among the removed templates, and, if the getter returns null, a warning naming editor 4 as storing null. The summary then reports 2 controller and 2 keyboard/mouse hotkeys from 4 editors.

One edge case is an empty panel. The loop does not run, `index` stays 0, and the summary says 0 editors, which is correct. A test should confirm that the Settings object after OK and after Cancel is identical to what it would be without the trace calls, including the possible null entry and the stale default name. A listener attached to `Trace.Listeners` should receive the removal, the default-template warning and the empty-editor warning for the second example, and only the opening and cancel lines for the first. Nothing outside this class needs to change, and the MainForm call that builds the dialog compiles and behaves as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DuckerLibrary;
@@ -43,6 +44,8 @@
             checkBoxDuckAll.Checked = set.DuckAll;
             checkBoxUpdateNames.Checked = set.UpdateNames;
             checkBoxControllerSupport.Checked = set.ControllerSupport;
+            Log(string.Format("opened with {0} controller and {1} keyboard/mouse hotkeys, default template '{2}', duck all {3}, update names {4}, controller support {5}",
+                set.ControllerHotkeys.Count, set.MouseKeyboardHotkeys.Count, set.DefaultTemplate, set.DuckAll, set.UpdateNames, set.ControllerSupport));
         }
 
         private void InitializeComponent()
@@ -115,34 +118,66 @@
             if (mk != null)
                 control.SetHotkey(mk);
             // Removing the editor from the panel leaves its hotkey out when OK rebuilds the lists.
-            control.CloseButtonClicked += sender => panelHotkeys.Controls.Remove(sender as Control);
+            control.CloseButtonClicked += sender =>
+            {
+                panelHotkeys.Controls.Remove(sender as Control);
+                Log(string.Format("hotkey editor removed, {0} left", panelHotkeys.Controls.Count));
+            };
             panelHotkeys.Controls.Add(control);
         }
 
         private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Any close other than OK, including the title-bar close button, leaves _set
-            // untouched.
+            // untouched; the result and close reason are traced.
             if (DialogResult != DialogResult.OK)
+            {
+                Log(string.Format("closed with {0} ({1}), settings left unchanged", DialogResult, e.CloseReason));
                 return;
+            }
             // Templates marked in the editor are removed before the default name is stored.
+            List<string> removed = new List<string>();
             foreach (string name in templateSettings1.ToRemove())
+            {
                 _set.RemoveTemplate(name);
+                removed.Add(name);
+                Log("template removed: " + name);
+            }
             _set.DefaultTemplate = templateSettings1.DefaultTemplateName;
+            if (removed.Contains(_set.DefaultTemplate))
+                Log("warning: default template '" + _set.DefaultTemplate + "' was among the removed templates");
             _set.ControllerHotkeys = new List<ControllerHotkey>();
             _set.MouseKeyboardHotkeys = new List<MouseKeyboardHotkey>();
             // Both lists are rebuilt in panel order. An editor whose controller hotkey is Active
-            // adds that; otherwise its keyboard or mouse hotkey is kept.
+            // adds that; otherwise its keyboard or mouse hotkey is kept, and an editor that has
+            // neither is traced.
+            int index = 0;
             foreach (ControllerHotkeyControl control in panelHotkeys.Controls)
             {
+                index++;
                 if (control.GetControllerHotkey().Active)
                     _set.ControllerHotkeys.Add(control.GetControllerHotkey());
                 else
-                    _set.MouseKeyboardHotkeys.Add(control.GetMouseKeyboardHotkey());
+                {
+                    MouseKeyboardHotkey mk = control.GetMouseKeyboardHotkey();
+                    if (mk == null)
+                        Log(string.Format("warning: editor {0} has no active controller hotkey and no keyboard or mouse hotkey; storing null", index));
+                    _set.MouseKeyboardHotkeys.Add(mk);
+                }
             }
             _set.DuckAll = checkBoxDuckAll.Checked;
             _set.UpdateNames = checkBoxUpdateNames.Checked;
             _set.ControllerSupport = checkBoxControllerSupport.Checked;
+            Log(string.Format("applied {0} controller and {1} keyboard/mouse hotkeys from {2} editors, default template '{3}', duck all {4}, update names {5}, controller support {6}",
+                _set.ControllerHotkeys.Count, _set.MouseKeyboardHotkeys.Count, index, _set.DefaultTemplate, _set.DuckAll, _set.UpdateNames, _set.ControllerSupport));
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed so that the dialog's lines can be told apart.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine("SettingsForm: " + message);
         }
     }
 }
